An adjustment note that lists the same item on several lines is stored with one row for each of those lines, so a repeated item stays scattered when the note is read back. Callers should be able to ask, per note, that lines agreeing in item, description, prop and unit are stored as one row carrying their total quantity. Lines that differ in any of these stay separate. This must be off unless requested, must leave the caller's own lines untouched, and a quantity that cannot be totalled must stop the save before an existing note's stored rows are removed.

Save builds one insert statement for every entry in Items and never looks at whether two entries describe the same thing. If someone keys the same item twice with the same description, prop and unit, the note ends up with two iteme rows that differ at most in qty. The header comment speaks of item rows as if each stood for an item, but nothing in the loop brings repeated lines together.

I do not want to change that for everyone. Some code saves a note with the same item on two lines of quantity 4 and later alters the quantity of the first line alone, so separate rows are something a caller may rightly depend on. That settles the shape: a public switch on the note, MergeSame, which is false unless set. A bool field sits naturally beside the other public fields, works in an object initializer, and leaves every present use compiling and storing exactly what it stores now.

The next question is what counts as the same line. Item alone is too coarse, because a row also carries prop and unit, and adding a quantity in one unit to a quantity in another gives a meaningless number. Descx needs care as well: it is free text that goes into the row, and folding two different texts together would silently drop one of them. So I compare all four, Item, Descx, Prop and Unit, and only then sum Qty. The comparison is on the text as it stands, so "7" and "07" count as different items. That merely leaves two rows, as today, which is the harmless way to be wrong.

Take a note with Id "9201" and a fresh Ref of "1", holding two lines of item 17, each with an empty description, quantity "4" and the default "0" for prop and unit. The present loop produces two statements, each carrying item 17 with a quantity of 4. With the switch on, the new code produces one statement for item 17 with a quantity of 8. With the switch off, Rows is simply Items and the loop produces the same two statements as before.

A second case shows the boundary. Three lines of item 17 have quantities "1.50", "2.25" and "3", and the last one has unit "5" where the others have "0". Today that is three rows. With merging it becomes two: one with 3.75 in unit 0, and one with 3 in unit 5. The rows follow the order in which each distinct line first appears, so the note still reads in the order in which it was entered.

Qty is text and goes into the SQL unquoted, so it has to be in the form SQL reads, with a point as the decimal mark. I therefore parse and format with the invariant culture rather than that of the machine; otherwise a total could come out as 3,75 and break the value list. I use decimal rather than double so that sums such as 0.1 and 0.2 stay exact. NumberStyles.Float allows a sign, a decimal point and an exponent but no group separators, so "1,5" is refused instead of being read as 15. Opposite quantities such as "4" and "-4" give a row with 0; I keep that row, since dropping it would lose the item from the note.

Where the merging happens matters more than it first appears. For a note that already has a Ref, Save calls Business.DeleteAdjust before it builds any statement. If I summed inside the insert loop, a quantity that does not parse would throw after that call, with the old rows probably gone and nothing written in their place. So the merged list is prepared right after strL is set, ahead of the delete. Only quantities that are actually summed get parsed; a line with no partner keeps its Qty text untouched and reaches the statement as it does now.

The merge must not write into the caller's objects. If the total went into the first AdjustDets of Items, a second Save of the same note would add again: the lines would hold 8 and 4 after the first save, and the next one would store 12. MergeItems therefore copies each distinct line into a new AdjustDets and sums there, so Items still holds 4 and 4, and saving twice stores 8 both times. The alternative of collapsing Items in place would avoid the double count too, but it would pull entries from under a caller that still indexes into the list.

The comparison and the summing belong with the line class, since they concern its fields only, and I make them internal because just Adjust needs them. A nested search over the rows gathered so far is enough, as notes are probably short, and it avoids building a composite key out of free text. Business.UpdateAdjust still runs after the inserts with the same Ref and Id. It presumably posts from the stored rows, so one row of 8 should move the balance as two rows of 4 do, but that still has to be checked.

Tests should pin down the default first: two equal lines without the switch give two rows. With it, they give one row of 8, the lines in Items keep their 4, and a second save again gives 8. A differing description, prop or unit should each keep lines apart. Finally, saving an existing note with equal lines of "4" and "x" should throw a FormatException and leave the previously stored rows readable. It is also worth comparing the store balance after a merged and an unmerged save of the same lines, because that is where a wrong assumption about UpdateAdjust would show.

@@ -3,10 +3,12 @@
  * id and ref. GetTrans rebuilds the header fields and Items from those rows, taking Date, Store
  * and Type from the first data row. Save keeps a loaded Ref and first calls Business.DeleteAdjust
  * for it, or takes the next ref for the id. It then inserts every item row, calls
- * Business.UpdateAdjust and writes a log entry.
+ * Business.UpdateAdjust and writes a log entry. With MergeSame set, lines that agree in item,
+ * description, prop and unit are inserted as one row that holds their total quantity.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuaneNix
 {
@@ -18,6 +20,12 @@
     {
         public string Id = "0", Ref = "", Date, Store, Type = "1";
         public List<AdjustDets> Items;
+
+        /// <summary>
+        /// When true, Save stores lines with the same Item, Descx, Prop and Unit as one row with
+        /// their total Qty. When false, every line gets a row of its own.
+        /// </summary>
+        public bool MergeSame = false;
 
         public Adjust() { Items = new List<AdjustDets>(); }
 
@@ -52,6 +60,11 @@
             string strL = "1";
             if (Ref != "") strL = "2";
 
+            // Merging parses the quantities it sums, so it runs before DeleteAdjust: one that is
+            // not a number stops Save while the stored rows of the note are still there.
+            List<AdjustDets> Rows = Items;
+            if (MergeSame) Rows = MergeItems();
+
             if (Ref != "")
                 Business.DeleteAdjust(Ref, Id, 1);
             else
@@ -64,13 +77,13 @@
                 Ref = Idx.ToString();
             }
             List<string> StrSqls = new List<string>();
-            for (int I = 0; I < Items.Count; I++)
+            for (int I = 0; I < Rows.Count; I++)
             {
                 // Only Date and Descx are quoted and escaped; the id, store, type, item, qty, prop
                 // and unit fields go into the statement as they are, so each must hold numeric
                 // text.
                 StrSqls.Add("insert into iteme(id,ref,[date],store,[type],item,descx,qty,prop,unit) values(" + Id + "," + Ref + ",'" + SqlText.Escape(Date) + "'," +
-                    Store + "," + Type + "," + Items[I].Item + ",'" + SqlText.Escape(Items[I].Descx) + "'," + Items[I].Qty + "," + Items[I].Prop + "," + Items[I].Unit + ")");
+                    Store + "," + Type + "," + Rows[I].Item + ",'" + SqlText.Escape(Rows[I].Descx) + "'," + Rows[I].Qty + "," + Rows[I].Prop + "," + Rows[I].Unit + ")");
             }
             // All inserts go to DataAccess.Exec as one list, and only after that is UpdateAdjust
             // called for the note.
@@ -79,6 +92,33 @@
             Business.UpdateAdjust(Ref, Id);
 
             LogAction.Add("62", "0", Id, Ref, "", strL);
+        }
+
+        /// <summary>
+        /// Returns one line for each distinct line of Items, in order of first appearance, with
+        /// the quantities of equal lines summed. The result holds copies, so Items keeps its own
+        /// quantities and saving the note again does not count any of them twice.
+        /// </summary>
+        private List<AdjustDets> MergeItems()
+        {
+            List<AdjustDets> Rows = new List<AdjustDets>();
+            for (int I = 0; I < Items.Count; I++)
+            {
+                AdjustDets Same = null;
+                for (int J = 0; J < Rows.Count && Same == null; J++)
+                    if (Rows[J].SameLine(Items[I])) Same = Rows[J];
+
+                if (Same != null)
+                    Same.AddQty(Items[I].Qty);
+                else
+                {
+                    AdjustDets det = new AdjustDets();
+                    det.Item = Items[I].Item; det.Descx = Items[I].Descx; det.Qty = Items[I].Qty;
+                    det.Prop = Items[I].Prop; det.Unit = Items[I].Unit;
+                    Rows.Add(det);
+                }
+            }
+            return Rows;
         }
     }
 
@@ -90,5 +130,21 @@
     {
         public string Item, Descx, Qty;
         public string Prop = "0", Unit = "0";
+
+        // Quantities in different units or props cannot be summed, and a different Descx would be
+        // lost, so all four fields must agree.
+        internal bool SameLine(AdjustDets other)
+        {
+            return Item == other.Item && Descx == other.Descx && Prop == other.Prop && Unit == other.Unit;
+        }
+
+        // Qty goes into SQL as text, so it is read and written with a point as decimal mark
+        // whatever the culture of the machine.
+        internal void AddQty(string qty)
+        {
+            decimal Sum = decimal.Parse(Qty, NumberStyles.Float, CultureInfo.InvariantCulture) +
+                decimal.Parse(qty, NumberStyles.Float, CultureInfo.InvariantCulture);
+            Qty = Sum.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
